The class that reads and rebuilds the "loca" table spells out the short and long forms separately at every step. The choice of entry size is made once when the table is encoded and again when it is read, and each direction carries two nearly identical loops. A correction to one form is easily missed in the other, or made when writing but not when reading. We want the entry size decided in one place and each direction to walk the offsets once. The encoded bytes, table length, checksum input and decoded offsets must stay exactly as they are.

The table has two encodings, and stgynr says which one is in force. ukiwms turns the offsets in stgynq into bytes, and sxeduc turns the font's data back into stgynq. Both methods handle the two forms by branching at the outermost level and writing a complete body for each, so most of what the forms have in common exists twice.

The clearest repetition is the entry size. ukiwms multiplies stgynq.Length by jydelg.pobmof(2) for the short form and by jydelg.pobmof(13) for the long one. sxeduc divides stgynu.nxvsef by the same two numbers under the same condition. These must agree, or a table that is written out would be read back with the wrong number of entries, yet nothing in the code ties them together.

The second repetition is in the encoding loops. Both run over the same range. The long loop writes the byte shifted by jydelg.pobmof(35), the one shifted by jydelg.pobmof(84), then the one shifted by jydelg.pobmof(4) and the unshifted byte. The short loop writes only the last two, in the same order and with the same shift, after dividing the offset by jydelg.pobmof(2). So the short form is really the tail of the long form applied to a scaled value.

That suggests the shape of the solution. A private EntrySize property answers how many bytes one entry takes, based on stgynr, and both directions ask it. The encoder then has one loop: it picks the value, scaled or whole, writes the two leading bytes only for the long form, and always writes the two trailing ones. The reader likewise has one count, one allocation and one loop, and only the expression that fetches an entry depends on the form.

I considered a pair of private methods, one writing a short entry and one writing a long entry. That would tidy the outer structure, but the two trailing writes would still be duplicated between them, and the position would have to be passed by reference or returned. A helper that writes a single byte has the same position problem. Keeping the writes inline in one loop removes the real repetition with less machinery, and the statements stay in a style the method already uses.

I also considered computing the entry size once and storing it in a field. That would be a second piece of state that has to follow stgynr, and stgynr is a public field that other code can assign between reading and encoding. A property that looks at stgynr each time cannot go stale. Its cost is one condition per call, and each method calls it once, outside its loop.

One thing needs care: jydelg.pobmof(2) serves two purposes. It is the size of a short entry, and it is also the factor by which short offsets are divided on writing and multiplied on reading. Only the first use belongs in EntrySize. If the scaling used the property as well, it would read as though an offset were divided by a byte count, and the long form would make no sense under that reading. So the scaling expressions keep their own jydelg.pobmof(2) call.

Take stgynq with three entries and stgynr true. Today nxvsef becomes 3 times jydelg.pobmof(2), and the short loop does six byte writes, two per entry. Under the new code EntrySize returns jydelg.pobmof(2), so nxvsef is the same product, the block for the leading bytes is skipped, and the same six writes happen in the same order. If the middle offset is 1000, both versions compute 1000 / jydelg.pobmof(2) and store its shifted byte, then its low byte.

With the same three entries and stgynr false, nxvsef is 3 times jydelg.pobmof(13) before and after, and there are twelve writes, four per entry. The value is stgynq[i] itself, so 1000 is stored undivided. The leading two bytes go out first, then the two shared ones, which keeps the present byte order. The buffer passed to jydavh.exoooc therefore has the same contents, so the value assigned to nxvsed is the same too.

On the reading side, the assignment of stgynr and the positioning through piibog still come before anything else, which matters because EntrySize depends on the flag. Each short entry is still jydelg.pobmof(2) times what awnv returns, and each long entry is still the result of awnp. The conditional expression evaluates only the selected call, so exactly one read happens per entry and the reading position should advance as it does now. I infer that neither call touches stgynr, since they belong to the font's reading side.

The boundaries hold as well. An empty stgynq gives a length of zero and a loop that never runs, in either form. A table length that is not a whole multiple of the entry size is truncated by integer division, as it is today, and the leftover bytes are ignored. Offsets too large for the short form still lose their high bits through the byte cast, and an odd remainder in the scaling is still dropped. None of that is tightened here, because this work should not change results. The comment about the entry count in sxeduc also remains correct.

Tests should pin down both forms in both directions. For a small set of offsets, encoding should give a known byte sequence and a known nxvsef, once with stgynr true and once false, and reading those bytes back should restore offsets that are multiples of the scaling factor. One case should flip stgynr after reading and then encode, to confirm that the length and the bytes follow the current flag together. An empty offset array is a cheap extra case. No caller should need to change, because the new property is private and the existing members keep their names and signatures.

@@ -17,6 +17,15 @@
 
 		public bool stgynr;
 
+		// Bytes that one entry takes in the table, for the form that stgynr selects.
+		private int EntrySize
+		{
+			get
+			{
+				return stgynr ? jydelg.pobmof(2) : jydelg.pobmof(13);
+			}
+		}
+
 		public jydavc()
 			: base(null, jydelf.pobmof(394569))
 		{
@@ -35,42 +44,24 @@
 		public override void ukiwms()
 		{
 			stgynu.nxvseg = jydelg.pobmof(0);
-			if (stgynr)
-			{
-				stgynu.nxvsef = stgynq.Length * jydelg.pobmof(2);
-			}
-			else
-			{
-				stgynu.nxvsef = stgynq.Length * jydelg.pobmof(13);
-			}
+			stgynu.nxvsef = stgynq.Length * EntrySize;
 			tableData = new byte[stgynu.apcumy];
 			int count = stgynq.Length;
 			int position = jydelg.pobmof(0);
-			if (stgynr)
+			for (int i = jydelg.pobmof(0); i < count; i += jydelg.pobmof(1))
 			{
-				for (int i = jydelg.pobmof(0); i < count; i += jydelg.pobmof(1))
+				int value = stgynr ? stgynq[i] / jydelg.pobmof(2) : stgynq[i];
+				if (!stgynr)
 				{
-					int value = stgynq[i] / jydelg.pobmof(2);
-					tableData[position] = (byte)(value >> jydelg.pobmof(4));
-					position += jydelg.pobmof(1);
-					tableData[position] = (byte)value;
-					position += jydelg.pobmof(1);
-				}
-			}
-			else
-			{
-				for (int i = jydelg.pobmof(0); i < count; i += jydelg.pobmof(1))
-				{
-					int value = stgynq[i];
 					tableData[position] = (byte)(value >> jydelg.pobmof(35));
 					position += jydelg.pobmof(1);
 					tableData[position] = (byte)(value >> jydelg.pobmof(84));
 					position += jydelg.pobmof(1);
-					tableData[position] = (byte)(value >> jydelg.pobmof(4));
-					position += jydelg.pobmof(1);
-					tableData[position] = (byte)value;
-					position += jydelg.pobmof(1);
 				}
+				tableData[position] = (byte)(value >> jydelg.pobmof(4));
+				position += jydelg.pobmof(1);
+				tableData[position] = (byte)value;
+				position += jydelg.pobmof(1);
 			}
 			stgynu.nxvsed = jydavh.exoooc(tableData);
 		}
@@ -80,23 +71,11 @@
 			// The entry count is the table length divided by the entry size of the chosen form.
 			stgynr = stgynt.mvbjpg.stgypb == jydelg.pobmof(0);
 			stgynt.piibog = stgynu.nxvseg;
-			if (stgynr)
+			int count = stgynu.nxvsef / EntrySize;
+			stgynq = new int[count];
+			for (int i = jydelg.pobmof(0); i < count; i += jydelg.pobmof(1))
 			{
-				int count = stgynu.nxvsef / jydelg.pobmof(2);
-				stgynq = new int[count];
-				for (int i = jydelg.pobmof(0); i < count; i += jydelg.pobmof(1))
-				{
-					stgynq[i] = jydelg.pobmof(2) * stgynt.awnv();
-				}
-			}
-			else
-			{
-				int count = stgynu.nxvsef / jydelg.pobmof(13);
-				stgynq = new int[count];
-				for (int i = jydelg.pobmof(0); i < count; i += jydelg.pobmof(1))
-				{
-					stgynq[i] = stgynt.awnp();
-				}
+				stgynq[i] = stgynr ? jydelg.pobmof(2) * stgynt.awnv() : stgynt.awnp();
 			}
 		}
 
